The guardian form ends with the social-profile fields, and the only way to submit it is the Next item in the toolbar. Someone who fills the form from top to bottom with the on-screen keyboard ends on the last field and has to close the keyboard before reaching Next. Pressing the keyboard's action key there does nothing useful. The keyboard's Done key on the last field, or Enter on a hardware keyboard, should submit the form exactly as Next does. That means the same validation, the same error icons and the same question about a second guardian.

Today the form is submitted only through the base class invoking `_onNextClick`. `onNextClick()` sets that delegate to a lambda that calls `SaveParent`. `OnCreateView` wires one listener on the fields, the `FocusChange` handler on the e-mail field. Nothing reacts to the soft keyboard's action key. The last field, `LinkedinUrl`, keeps whatever IME action the layout gives it. Pressing that key leaves the user on a half-open screen with the keyboard covering the lower part of the form. They must dismiss the keyboard and then find Next in the toolbar. For a fifteen-field form this is the last step of the flow, and it is the clumsiest one.

I want the last field to show a Done key and treat it as "submit". I set `ImeOptions` to `ImeAction.Done` on `LinkedinUrl` in `OnCreateView`, next to where the e-mail listener is attached. I then subscribe an `EditorAction` handler. That code runs on every view creation, because a new view comes from `inflater.Inflate` each time. The subscription is on a fresh `EditText`, so handlers do not pile up on one widget.

The handler calls `SaveParent()` directly. It does not invoke `_onNextClick`. The delegate's exact type belongs to the base class and probably is a plain action, but calling the private method avoids depending on that. `_onNextClick` does nothing but call `SaveParent` anyway. This way Done and Next share one path, including the required-field check, the e-mail format check, the `GuardianId` carry-over and the choice between `Step7Fragment` and the second-guardian dialog. I considered re-implementing a lighter "save and move on" for the keyboard. I rejected it because it would let the two entry points drift apart.

The handler treats two cases as submit. The first is an `ActionId` equal to `ImeAction.Done`. The second is a hardware Enter key press, where `e.Event` is non-null with `KeyCode` `Keycode.Enter` and `Action` `KeyEventActions.Down`. Hardware keyboards usually report Enter with an action id of none, so the `ActionId` test alone would miss them. Filtering on the down event keeps one key press from submitting twice. Any other action sets `Handled` to false and returns, so the platform's default handling stays in place. Before saving, the handler hides the soft keyboard through `InputMethodManager`. The error icons that `ValidationHelper.onSaveValidation` puts on the fields, and the alert from `AddSecondGuardian`, should not sit behind it. I fully qualify `Android.Content.Context.InputMethodService`, because inside a fragment the bare name `Context` is also a property. The new `ImeAction` and `InputMethodManager` types need a `using Android.Views.InputMethods;`.

Take an example where the user fills only `LinkedinUrl` and taps the keyboard's action key. Today the keyboard just does its default action and nothing is validated. With the change, `ActionId` is `ImeAction.Done`, so `Handled` becomes true, the keyboard closes and `SaveParent` runs. `onSaveValidation` then flags the empty required fields, such as `RelationshipToChild` and `Phone1`, and the screen stays put. In a second example every required field is filled and `Email` is well formed. Done then leads to the dialog asking about another guardian. For a saved child that already has `guardianInfo2`, it goes straight to `Step7Fragment`, which matches pressing Next.

There are a few edge cases. For a default child with an existing guardian, `setChildInfo` disables every field, including `LinkedinUrl`. That field cannot take focus, so the Done path is simply unreachable there and Next stays the only way, as today. If the layout declares `LinkedinUrl` as multi-line, Enter would insert a newline rather than raise an editor action. The field is a URL, so it is probably single-line, but that is worth checking in the layout. Neither entry point guards against a double submit. The Enter filter only prevents the down and up events of one key from both counting.

One comment needs mending. The note above `onNextClick()` in `OnCreateView` says nothing is saved until the base class invokes `_onNextClick`. That stops being true, so it should also name the Done action on the last field. The other comments around the save flow still hold.

A test should pin down a few things. A Done action on `LinkedinUrl` with valid input must produce the same `_child.guardianInfo` and the same navigation as Next. A Done action with a bad e-mail must show "Invalid Email format" and not navigate. An action id such as next or search must leave `Handled` false and save nothing. A hardware Enter down event must submit once, and the matching up event must not submit a second time.

@@ -14,6 +14,7 @@
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BelteVel.Helper;
 using BelteVel.Models;
@@ -52,11 +53,16 @@
             // Must follow the inflate, because LoadChild writes into fields of view.
             LoadChild();
             // Only installs the delegate; nothing is saved until the base class invokes
-            // _onNextClick.
+            // _onNextClick or the Done action on the last field runs.
             onNextClick();
             var _Email = view.FindViewById<EditText>(Resource.Id.Email);
             // Validation happens when the field loses focus, not on each keystroke.
             _Email.FocusChange += _Email_FocusChange;
+
+            // The last field offers a Done key that submits the form like Next does.
+            var _LinkedinUrl = view.FindViewById<EditText>(Resource.Id.LinkedinUrl);
+            _LinkedinUrl.ImeOptions = ImeAction.Done;
+            _LinkedinUrl.EditorAction += LastField_EditorAction;
 
             var text = Resources.GetString(Resource.String.adam_nofity_your_trusted_text);
             var span = new SpannableString(text);
@@ -94,6 +100,28 @@
                     Error(_Email, "Email format is not correct");
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the keyboard's Done action (or Enter on a hardware keyboard) on the last field
+        /// submit the form through the same SaveParent path as the Next item.
+        /// </summary>
+        private void LastField_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isDone = e.ActionId == ImeAction.Done;
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter
+                && e.Event.Action == KeyEventActions.Down;
+            if (!isDone && !isEnterKey)
+            {
+                // Leave every other action to the default handling.
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            // Close the keyboard so the error icons and the follow-up dialog are not hidden.
+            var imm = (InputMethodManager)MainActivity.GetSystemService(Android.Content.Context.InputMethodService);
+            imm?.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+            SaveParent();
         }
 
 		/// <summary>
